The text we produce for file sizes goes wrong just below each unit boundary. A file of 1048575 bytes is described as "1024 KB" where anyone would expect "1 MB", and the same happens on the way to GB and TB. A single byte also reads "1 Bytes". People read this text to judge how big an attachment is, so it should always use the unit that suits the number shown, and "1 Byte" for one byte. All other sizes must keep the text they have today, including the dot as decimal separator and the two decimals.

ToSizeString picks a unit by comparing the raw size with Tb, Gb, Mb and Kb, and only then divides and rounds to two decimals. The choice of unit and the number that gets printed therefore come from two different values. Most of the time they agree, but just under a boundary the raw size is still too small for the larger unit while the rounded number has already reached 1024 of the smaller one.

Take 1048575 bytes, one short of a full megabyte. Under the present lines the Mb test fails, the Kb test succeeds, the quotient is about 1023.999, and Math.Round turns that into 1024, so the result is "1024 KB". The next byte up gives "1 MB". Two files that differ by one byte are described in different units although the two texts mean the same amount.

The affected range is narrow but grows with the unit. Below one megabyte it is only the sizes from 1048571 to 1048575, because anything whose quotient reaches 1023.995 rounds up. Below one gigabyte the same half hundredth of a unit is a little over five thousand bytes, and below one terabyte it is around five megabytes. So this is not purely a curiosity of one exact value, and 1073741000 bytes, which reads "1024 MB" today, is a perfectly ordinary size.

The cure is to let the rounded number decide. I start at KB, scale and round, and move to the next unit for as long as the rounded number is 1024 or more and a larger unit exists. For 1048575 the first pass gives 1024, so the loop steps to MB, where the quotient is about 0.999999 and rounds to 1. The result is "1 MB". Each step divides the original size again and never the already rounded number, so no rounding error is carried from one unit to the next.

I considered keeping the four comparisons and lowering each threshold by the half hundredth that rounding adds. That would work, but it hides the number of decimals inside the thresholds, and whoever changes the precision later has to know to adjust them too. Another option is to round inside each branch and fall back to the larger unit there, which repeats the same correction three times. A loop over an ordered list of unit names states the rule once, and the step and the number of decimals each get a single named place.

Sizes away from the boundaries must not change. For 1536 bytes the present code gives "1.5 KB"; the loop computes 1.5 on its first pass, stops there and gives the same. For 5242880 bytes the KB pass gives 5120, the MB pass gives 5, and the text is "5 MB" as before. Any size that passes one of today's thresholds has a rounded quotient of at least 1024 in the unit below, so the loop always climbs at least as far as the comparisons do, and it only climbs further in the narrow ranges described above.

The top end needs a stop. TB is the largest unit today and 1024 TB or more is simply printed in TB. I keep that by checking the position in the list before stepping up, so the loop neither runs past the last name nor invents a new unit. An infinite value also ends at TB, as it does with the present comparisons, and not in an endless loop.

Below 1024 nothing is scaled, and that covers zero and negative values as well. I keep the guard in the form size >= UnitStep, with the unscaled return after it, because a NaN then still fails the comparison and falls through to the bytes text as it does now. The one difference in that branch is the wording: a size of exactly 1 now gives "1 Byte" where the present line gives "1 Bytes". Zero, 512 and every other value keep the plural.

The method stays public and static with the same name, parameter and return type, so existing calls compile as they are. EmailAttachmentParam is built on EmailAttachmentGoo as its type argument, and the class's constructors are not affected by this, so that side needs no attention. The attachment's own display text probably goes through ToSizeString and would then pick up the better wording by itself. It still has to be checked whether anything compares these texts literally, though they are clearly meant for people to read.

A test should pin the boundaries from both sides. 1048570 should stay "1023.99 KB", 1048571 and 1048575 should both give "1 MB", and 1073741823 should give "1 GB". Next to those, 0, 1, 512, 1024 and 1536 fix the small end, 1024 TB expressed in bytes fixes the top, and running one fractional case under a culture with a decimal comma confirms that the invariant formatting is still in force. The documentation comment should also state that the size is in bytes and that the unit follows the rounded number, since that rule is what a later reader could otherwise undo.

@@ -34,6 +34,26 @@
 
     #endregion
 
+    #region size units
+
+    /// <summary>
+    /// Factor between two neighbouring size units (binary units).
+    /// </summary>
+    private const double UnitStep = 1024;
+
+    /// <summary>
+    /// Number of decimals kept when a size is scaled to a unit above bytes.
+    /// </summary>
+    private const int SizeDecimals = 2;
+
+    /// <summary>
+    /// Names of the scaled units in ascending order; each one is <see cref="UnitStep"/> times the
+    /// previous one, starting with <see cref="UnitStep"/> bytes.
+    /// </summary>
+    private static readonly string[] UnitNames = { "KB", "MB", "GB", "TB" };
+
+    #endregion
+
     /// <summary>
     /// Determines whether this object is valid.
     /// </summary>
@@ -65,28 +85,44 @@
 
     /// <summary>
     /// Public method for converting size to sensible string.
+    /// The unit is chosen by the rounded number that is shown, so a size just below a unit boundary
+    /// is given as 1 of the larger unit and not as 1024 of the smaller one.
     /// </summary>
-    /// <param name="size">Size of the file.</param>
+    /// <param name="size">Size of the file in bytes.</param>
     /// <returns>File size as properly formatted string.</returns>
     public static string ToSizeString(double size)
     {
-      // Binary units: each step is 1024 times the previous one.
-      const double Kb = 1024;
-      const double Mb = Kb * 1024;
-      const double Gb = Mb * 1024;
-      const double Tb = Gb * 1024;
+      // Everything from one full KB upwards is scaled to a larger unit.
+      if (size >= UnitStep) { return ToScaledSizeString(size); }
         
-      // Thresholds are tested from largest to smallest so the first match picks the biggest unit
-      // that fits; for example 1536 bytes gives 1.5 KB and 1048576 bytes gives 1 MB.
-      if (size >= Tb)  return Math.Round(size / Tb, 2).ToString(CultureInfo.InvariantCulture) + " TB";
-      if (size >= Gb)  return Math.Round(size / Gb, 2).ToString(CultureInfo.InvariantCulture) + " GB";
-      // Rounding to two decimals and invariant culture give a dot decimal separator whatever the
-      // user's locale; 5242880 bytes gives 5 MB.
-      if (size >= Mb)  return Math.Round(size / Mb, 2).ToString(CultureInfo.InvariantCulture) + " MB";
-      if (size >= Kb)  return Math.Round(size / Kb, 2).ToString(CultureInfo.InvariantCulture) + " KB";
       // Values below 1024, including zero and negative sizes, are printed unscaled; 512 gives "512
-      // Bytes".
-      return                  size.ToString(CultureInfo.InvariantCulture)                     + " Bytes";
+      // Bytes" and a single byte gives "1 Byte".
+      return size.ToString(CultureInfo.InvariantCulture) + (size == 1 ? " Byte" : " Bytes");
+    }
+
+    /// <summary>
+    /// Scales a size of at least one KB to the unit that suits the rounded number.
+    /// </summary>
+    /// <param name="size">Size of the file in bytes.</param>
+    /// <returns>Rounded number followed by the name of its unit.</returns>
+    private static string ToScaledSizeString(double size)
+    {
+      int index = 0;
+      double divisor = UnitStep;
+      double scaled = Math.Round(size / divisor, SizeDecimals);
+
+      // The rounded number decides about the next unit: 1048575 bytes rounds to 1024 KB and so
+      // moves on to 1 MB. Sizes beyond the last unit stay in that unit.
+      while (scaled >= UnitStep && index < UnitNames.Length - 1)
+      {
+        index++;
+        divisor *= UnitStep;
+        // Always divide the original size, so that rounding errors do not add up.
+        scaled = Math.Round(size / divisor, SizeDecimals);
+      }
+
+      // Invariant culture gives a dot decimal separator whatever the user's locale.
+      return scaled.ToString(CultureInfo.InvariantCulture) + " " + UnitNames[index];
     }
   }
 }
